The fake mail sender always succeeds, so code under test can never be driven through its failure path. A test that wants to check how a service reacts when sending fails (retry, error reporting, rollback) currently needs a hand-written mock, losing the recorded messages and the shared validation the fake offers. I would like to configure the fake so that its send methods fail with a chosen exception, both sync and async, without recording the message. Invalid messages should still be rejected exactly as today. Resetting the fake should also turn the simulated failure off.

Today `SendMail` and `SendMailAsync` run the same `AbstractMailSender.CheckSendMail(this, mail)` validation as the real senders and then add the message to `SentMails`. The async variant returns `Task.FromResult(0)`, an already completed task. Once a message passes validation, nothing can make either method fail. That is the gap. A fake used in unit tests should be able to stand in for a sender whose server is down, and today it cannot.

The smallest switch that fits the class is a settable property holding the exception to raise. When it is null, which is the default, behaviour stays exactly as it is now. When it is set, both send methods fail with that exception instead of recording the message. I prefer one exception-valued property over a boolean flag plus a fixed exception type, because tests usually care about the specific type the caller catches. An `InvalidOperationException` and an `IOException`, for example, may be handled differently. A callback per message would be more flexible, but it is more than this fake needs. A test can still change the property between calls to fail only some sends.

Ordering matters. The validation call stays first, so a null or malformed message still produces the `ArgumentNullException` or `ArgumentException` that callers see today. The simulated failure only applies to messages a real sender would have tried to deliver. A failed send does not add the message to `SentMails`, which matches what a test would expect: a message that was never sent is not in the list. I read the property once into a local, so a concurrent change between the null check and the throw cannot lead to `throw null`. The list is already not thread-safe, as its comment says, so I make no further concurrency promise.

For the async method, the failure should come through the returned task and not as a synchronous throw. That is how a real asynchronous send fails once validation has passed, and code that starts the task and awaits it later only observes the exception at the await. `Task.FromException` may not be available on every target the library builds for, and the file already uses the older `Task.FromResult`. So I use a `TaskCompletionSource<int>` and call `SetException` on it, which gives a faulted task on any framework that has `Task`. Validation errors still throw synchronously, as they do now, so the existing `Assert.ThrowsAsync` checks on null and invalid messages keep passing.

`Reset` is documented as clearing any state the fake holds. The simulated failure is such state, so `Reset` must also set the property back to null. Its comment currently says only the recorded messages are cleared, and that must be corrected. The templates manager is still kept. The property needs `System.Exception`, and the file does not import `System` yet, so that using has to be added.

Take a sender built as in the existing tests, with `SendException` set to `new InvalidOperationException("down")`, and a valid message with a sender and a recipient. Today there is no such property, and `SendMail(message)` records the message, so `SentMails.Count` is 1. With the new lines, `SendMail(message)` throws that `InvalidOperationException` and `SentMails.Count` stays 0. `SendMailAsync(message)` returns a faulted task, and awaiting it rethrows the same exception. `SendMailAsync(null)` with the property set still throws `ArgumentNullException` from the validation, exactly as now.

After `Reset()` the property is null again, and a following `SendMail(message)` records the message, leaving one entry in `SentMails`. Callers that never touch the new property see no difference at all. Every current use keeps compiling and gets the same results.

Tests should pin down several things. The sync method throws the configured instance and records nothing. The async method returns a task that faults with the configured instance rather than throwing on the call. Invalid messages still raise the argument exceptions even when a failure is configured. `Reset` clears the configured failure so later sends succeed and are recorded again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,13 @@
     public IList<MimeMessage> SentMails { get; } = new List<MimeMessage>();
 
     /// <summary>
+    /// Gets or sets the exception raised by the send methods instead of recording the message.
+    /// When null, which is the default, messages are recorded normally. Message validation
+    /// still runs first, so invalid messages raise the usual argument exceptions.
+    /// </summary>
+    public Exception SendException { get; set; }
+
+    /// <summary>
     /// Gets the templates manager.
     /// </summary>
     public IMailTemplatesManager TemplatesManager { get; }
@@ -52,6 +60,12 @@
     {
       // It runs the same checks as the real senders, so tests fail on the same invalid messages.
       AbstractMailSender.CheckSendMail(this, mail);
+      var sendException = SendException;
+      if (sendException != null)
+      {
+        // Simulated failure: the message is not recorded, as it would not have been delivered.
+        throw sendException;
+      }
       // The message instance itself is stored, so later changes to it show in SentMails. The list
       // is a plain List, which is not safe for concurrent sends.
       SentMails.Add(mail);
@@ -65,6 +79,15 @@
     public Task SendMailAsync(MimeMessage mail, CancellationToken cancellationToken = default(CancellationToken))
     {
       AbstractMailSender.CheckSendMail(this, mail);
+      var sendException = SendException;
+      if (sendException != null)
+      {
+        // Simulated failures surface through the returned task, as they would for a real
+        // asynchronous send, so callers observe them when awaiting.
+        var failedTask = new TaskCompletionSource<int>();
+        failedTask.SetException(sendException);
+        return failedTask.Task;
+      }
       SentMails.Add(mail);
       // Already completed, so awaiting callers continue synchronously. The cancellation token is
       // ignored.
@@ -76,8 +99,9 @@
     /// </summary>
     public void Reset()
     {
-      // Only the recorded messages are cleared; the templates manager is kept.
+      // The recorded messages and the simulated failure are cleared; the templates manager is kept.
       SentMails.Clear();
+      SendException = null;
     }
   }
 }
